When legacy sync is forced and a sync job loses its server while the machine's own network stays up, the workspace goes to OfflineConnecting and nothing here tries to bring it back. It stays offline until network availability changes or someone reconnects by hand. Workspaces with auto-reconnect should come back by themselves once the server answers, with attempts spaced further apart while it stays unreachable. The same should hold when the network returns before the server does. Manually disconnected workspaces must stay offline, persistent-connection mode must not change, and after shutdown no lost legacy connection should be acted on.

The class has two ways of noticing a lost connection, and the comment at its top says which applies: the persistent-connection handlers act only when Settings.ForceLegacySync is false, and the SyncJob handler disconnects only when it is true. That split is clean for going offline. It is lopsided for coming back, because the persistent path has an event for a host's return and the legacy path has none.

In legacy mode SyncJob_NoConnection calls Disconnect with SyncState.OfflineConnecting and is done. The state's name promises that a connection is being sought, yet the handler starts nothing that seeks one. The remaining way back in this class is the network monitor, which reacts to availability changing on this machine. A server that restarts while the local network is healthy produces no such change. Disconnect might conceivably start its own retry elsewhere, which still has to be checked, but nothing in this handler relies on one.

I want the retry here because this class already decides when workspaces connect and disconnect. The simplest idea is to call Connect straight after Disconnect, but the server has just failed, so that attempt would most likely fail too and could turn into a tight loop. Another idea is to lift the ForceLegacySync guard from the persistent handlers and borrow their event, but that defeats the purpose of forcing legacy sync. A timer with growing waits is the modest answer.

I key the retries by host rather than by workspace. The class already matches workspaces to a connection by the host of StorageApiUrl, and an unreachable server normally takes down every workspace on it. If three workspaces on one host each report a loss, the first creates the pending entry and the other two find it there. One cycle then serves all three, instead of three timers hitting the same server.

The waits are 15, 30, 60, 120 and 300 seconds, with the last repeating. Short early waits suit a server restart, and the five-minute ceiling keeps a long outage cheap. I do not give up after a number of attempts, because that would recreate today's stranded workspace, only later. These are my choice and easy to adjust in the array.

When a wait ends, LegacyReconnect_Due looks at the workspaces on that host that are Disconnected and have AutoReConnect set. If there are none, the entry is forgotten, and a later loss starts again from 15 seconds. Otherwise the next wait is armed and each of those workspaces gets a Connect. I judge success by ConnectStatus at the next check rather than by any result of Connect, which probably finishes asynchronously. Whether a slow attempt still reads as Disconnected after the wait is worth checking, since it would then receive a second Connect.

Take a workspace on host storage.example with AutoReConnect true, where the server stops for forty seconds and the network stays up. Today it is put into OfflineConnecting at second 0, and neither second 40 nor any later moment triggers anything in this class. With the retry, the check at second 15 calls Connect and fails, and the next wait is 30 seconds. The check at second 45 calls Connect again, now against a running server. At second 105 the check finds nothing Disconnected and drops the entry.

Now take the same outage with AutoReConnect false, which the existing log text describes as previously manually disconnected by the user. The loss still creates an entry, since SyncJob_NoConnection does not look at the flag. The check at second 15 filters the workspace out, finds nothing waiting and forgets the host without calling Connect. The same filter covers a user who disconnects by hand during a wait, provided that action clears AutoReConnect, as the log text implies.

The network monitor needs two adjustments. When the network goes away, pending retries are pointless, so they are cancelled and the return of the network takes over. When it comes back, the handler already connects the auto-reconnect workspaces once, but the server may lag behind the network, for instance while a VPN is still coming up. In legacy mode I therefore also put the host on the retry cycle at that point. If that one attempt succeeds, the only cost is a single check that finds nothing to do.

Threading deserves care. Timer callbacks arrive on pool threads and sync jobs probably report from workers, while the network handler switches itself to the main thread. The due handler uses the same TypeSafeAsyncThreadSwitcher pattern, so Connect is called from the main thread. The dictionary is protected by a lock on itself, because scheduling can happen from any thread. Connect is called outside that lock, so a worker reporting a loss cannot deadlock against it.

Two races shape the details. A due call can sit in the main queue while its entry is cancelled, and the host may even get a fresh entry in the meantime. I pass the entry object along and compare it with the one currently stored, so a stale call does nothing. The other race is a new loss arriving just as the check decides nobody is waiting. The status is read inside the lock and the loss handler disconnects before it schedules, so the loss is either counted by the check or gets a new entry afterwards, as long as Disconnect updates the status before returning.

The check also drops its entry when the network is unavailable or ForceLegacySync is no longer set. The first case covers a job that reports its loss just after the network handler has cleared the entries, and the network's return reconnects those workspaces anyway. The second keeps a leftover legacy timer from interfering with the persistent connection, should the setting change while the program runs.

Shutdown has to change as well. The application controller calls init and stop, and stop currently detaches the network and manager handlers but leaves SyncJob.noConnection attached, as its summary half admits by naming only those two. Until now a late event meant one more Disconnect. With retries in place it would start a timer in a program that is closing, so stop detaches that handler and cancels what is pending. A handler already running at that instant could still schedule one entry, which I accept because the first wait is 15 seconds.

A test should pin down that a legacy loss with the network up leads to a Connect after the first wait, that repeated failures lengthen the waits up to the ceiling, and that two losses on one host create one cycle. It should also confirm that a workspace with AutoReConnect false is never connected, that losing the network or calling stop cancels pending work, and that no entry appears when ForceLegacySync is false. The fixed waits make real-time tests slow, so exercising LegacyReconnect_Due directly is probably the practical route.

@@ -1,13 +1,16 @@
 /*
  * Ties network-availability and persistent-connection events to connecting, disconnecting and
  * syncing the initialized workspaces. init must run first: it starts the network monitor and the
- * connection manager and attaches the static handlers. stop stops both and detaches the handlers
- * attached to them. The persistent-connection handlers act only when Settings.ForceLegacySync is
- * false. The legacy SyncJob handler disconnects only when it is true, so exactly one of the two
- * paths reacts to a lost connection. Workspaces are matched to a connection by comparing the host
- * of their StorageApiUrl with the host name the event carries.
+ * connection manager and attaches the static handlers. stop stops both, detaches the handlers and
+ * drops pending legacy reconnects. The persistent-connection handlers act only when
+ * Settings.ForceLegacySync is false. The legacy SyncJob handler disconnects only when it is true,
+ * so exactly one of the two paths reacts to a lost connection. Legacy mode has no event for a
+ * host's return, so there the host is retried on a timer with growing waits. Workspaces are
+ * matched to a connection by comparing the host of their StorageApiUrl with the host name the
+ * event carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Accounts;
 using ErrorHandling;
@@ -27,6 +30,21 @@
     {
         private static readonly ILog log = LogManager.GetClassLogger(typeof(ConnectionTask));
 
+        // Waits before each legacy reconnect attempt, in milliseconds. The last one repeats.
+        private static readonly int[] legacyReconnectDelays = { 15000, 30000, 60000, 120000, 300000 };
+
+        // Pending legacy reconnects by host name. Locked on itself, because entries are scheduled
+        // and cancelled from different threads.
+        private static readonly Dictionary<string, LegacyReconnect> legacyReconnects =
+            new Dictionary<string, LegacyReconnect>();
+
+        private class LegacyReconnect
+        {
+            public string Host;
+            public int Attempts;
+            public System.Threading.Timer Timer;
+        }
+
         public static void init()
         {
             // SSL validation is set up before any monitor or connection is started.
@@ -130,7 +148,7 @@
         /// <summary>
         /// Handles loss of connection reported by a legacy SyncJob, which is expected as the
         /// sender. The loss is logged in either sync mode, but the workspace is only disconnected
-        /// when legacy sync is forced.
+        /// when legacy sync is forced. Its host is then retried until the workspace is back.
         /// </summary>
         private static void SyncJob_NoConnection(object sender, EventArgs e)
         {
@@ -148,6 +166,90 @@
                          ") because legacy SyncJob lost connection.");
                 WorkspaceTask.getInstance()
                     .Disconnect(ws, SyncState.OfflineConnecting);
+                ScheduleLegacyReconnect(new Uri(ws.StorageApiUrl).Host);
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnect cycle for a host. A host that already has one keeps it, so several
+        /// workspaces on the same host share a single timer.
+        /// </summary>
+        private static void ScheduleLegacyReconnect(string pHost)
+        {
+            lock (legacyReconnects)
+            {
+                if (legacyReconnects.ContainsKey(pHost)) return;
+
+                var reconnect = new LegacyReconnect { Host = pHost };
+                reconnect.Timer = new System.Threading.Timer(
+                    state => LegacyReconnect_Due(state, EventArgs.Empty), reconnect,
+                    legacyReconnectDelays[0], System.Threading.Timeout.Infinite);
+                legacyReconnects.Add(pHost, reconnect);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a host's wait is over, with its LegacyReconnect as the sender. Connects the
+        /// auto-reconnect workspaces that are still offline, or ends the cycle if there are none.
+        /// </summary>
+        private static void LegacyReconnect_Due(object sender, EventArgs e)
+        {
+            // Timer callbacks arrive on a pool thread; the work is done on the main thread.
+            var thread = new TypeSafeAsyncThreadSwitcher<object, EventArgs>(ThreadSwitcherFactory.MainSwitcher);
+            if (thread.SwitchRequired)
+            {
+                thread.runAsync(LegacyReconnect_Due, sender, e);
+                return;
+            }
+
+            var reconnect = (LegacyReconnect)sender;
+            var onHost = WorkspaceFactory.getInstance()
+                .getInitialized()
+                .Where(ws => new Uri(ws.StorageApiUrl).Host == reconnect.Host)
+                .ToList();
+            // Evaluated on use, so that the status is read inside the lock below.
+            var waiting = onHost.Where(w =>
+                w.ConnectStatus == WorkspaceConnectState.Disconnected && w.AutoReConnect);
+
+            lock (legacyReconnects)
+            {
+                // The entry may have been cancelled or replaced while this call was queued.
+                LegacyReconnect current;
+                if (!legacyReconnects.TryGetValue(reconnect.Host, out current) || current != reconnect) return;
+
+                // Without a network, its return reconnects the workspaces instead.
+                if (!Settings.ForceLegacySync || !NetworkMonitor.IsNetworkAvailable() || !waiting.Any())
+                {
+                    reconnect.Timer.Dispose();
+                    legacyReconnects.Remove(reconnect.Host);
+                    return;
+                }
+
+                reconnect.Attempts++;
+                reconnect.Timer.Change(
+                    legacyReconnectDelays[Math.Min(reconnect.Attempts, legacyReconnectDelays.Length - 1)],
+                    System.Threading.Timeout.Infinite);
+            }
+
+            foreach (var ws in waiting.ToList())
+            {
+                log.Info("Workspace " + ws.Label + " (" + ws.Name + "): legacy reconnect attempt " +
+                         reconnect.Attempts + " to host [" + reconnect.Host + "]");
+                WorkspaceTask.getInstance()
+                    .Connect(ws);
+            }
+        }
+
+        private static void CancelLegacyReconnects()
+        {
+            lock (legacyReconnects)
+            {
+                foreach (var reconnect in legacyReconnects.Values)
+                {
+                    reconnect.Timer.Dispose();
+                }
+
+                legacyReconnects.Clear();
             }
         }
 
@@ -183,6 +285,13 @@
                                      ") had AutoReconnect set to True: Reconnect it");
                             WorkspaceTask.getInstance()
                                 .Connect(ws);
+
+                            // The server may return later than the network, so legacy sync checks
+                            // on the host again.
+                            if (Settings.ForceLegacySync)
+                            {
+                                ScheduleLegacyReconnect(new Uri(ws.StorageApiUrl).Host);
+                            }
                         }
                         else
                         {
@@ -194,6 +303,9 @@
                 }
                 else
                 {
+                    // Retrying is pointless until the network returns, which reconnects by itself.
+                    CancelLegacyReconnects();
+
                     // On losing the network, workspaces the user is disconnecting or has
                     // disconnected keep their state; all others move to OfflineConnecting.
                     foreach (var ws in workspaces.Where(w =>
@@ -210,13 +322,17 @@
         }
 
         /// <summary>
-        /// Reverses init for the network monitor and the connection manager: each is stopped, then
-        /// its handlers are detached.
+        /// Reverses init: the network monitor and the connection manager are each stopped, then
+        /// their handlers are detached. The SyncJob handler is detached before pending legacy
+        /// reconnects are dropped, so that a late loss does not schedule a new one.
         /// </summary>
         public static void stop()
         {
             NetworkMonitor.stop();
             NetworkMonitor.networkChanged -= NetworkMonitor_networkChanged;
+
+            SyncJob.noConnection -= SyncJob_NoConnection;
+            CancelLegacyReconnects();
 
             PersistentConnectionManager.getInstance().stop();
 
